ShowStation takes a train index but ignores it when choosing which station checkers to reset. In battle mode, calling it for the second train turns off and restarts player 1's checkers, while player 2's checkers keep running from wherever they were. The cut-in goes to the second train's display, but detection then follows the wrong list. ShowStation should act on the checker list that belongs to the given train, the same way position checks are already routed. Player 1's progress must not be disturbed when player 2 jumps to a station, and the reverse must hold too.

The manager keeps two chained lists of StationChecker, mStationList for player 1 and mStationList2P for player 2 in battle mode. The public StationChk routes each train's position check by index: train 0 goes to mStationList and any other index goes to mStationList2P. ShowStation also takes a train_index, but it uses it only to pick the station-name display through pStName(train_index). The reset and restart always run on mStationList. Its doc comment says "only on the player-1 list", which records the behaviour but is at odds with the train_index parameter.

That mismatch causes real damage in battle mode. Say both lists hold 5 checkers and player 1 is waiting at index 3. A call to ShowStation(1, 2) today deactivates all 5 player-1 checkers, starts mStationList[2], and shows entry 2's StationData as a cut-in on train 1's display. Player 1's progress drops back to station 2. Player 2's list is untouched, so whichever 2P checker was active stays active and keeps firing against train 1's position as if nothing had happened. With the change, the same call deactivates the 5 checkers in mStationList2P, starts mStationList2P[2] and shows the same cut-in. Player 1 stays at index 3. ShowStation(0, 2) behaves exactly as it does now, because train 0 still maps to mStationList.

The cut-in data is identical for both lists, because Add copies p.p into the 2P clone. So taking the StationData from the 2P entry changes nothing visible. The only thing that needs to move is which list gets reset and which checker is started.

I want one rule for mapping a train to its list, not a second copy of the if/else already in the public StationChk. I'll add a small private lookup that returns mStationList for train 0 and mStationList2P otherwise. ShowStation and StationChk will both use it, so the two can't drift apart again. The comment that sat inside StationChk and explained the mapping moves onto the lookup. StationChk's observable behaviour stays the same: the same list reaches the private overload with the same arguments.

Another option is to have ShowStation call the public SetStation and then show the cut-in. I'm rejecting it because SetStation resets both lists in battle mode, which is exactly the cross-player disturbance this task is meant to remove. I'm also keeping the ShowStation body structurally the same as today, with a disable loop, a bounds check, a cut-in if StationData is present, and ChkStart. The only difference is that the list comes from the lookup. The local station variable still shadows the field of the same name, as it does today, so the field keeps its role as the last Chk result.

Edge cases. Outside battle mode the 2P list stays empty, because Add only fills it when IsBtlMode() is true. A call like ShowStation(1, st) then disables nothing, fails the st < Count check, shows no cut-in and starts nothing. Today the same call would reset player 1's checkers and put a cut-in on the second display. I think the new result is the right one, since there is no second player whose station could be shown. A caller would notice this difference, though, so it needs to be stated. An st at or past Count still leaves the chosen list fully inactive, as before. A negative st still fails the same way it always has, and guarding against it is not part of this task.

Nothing else in the file has to change. Add already builds the 2P chain in parallel. ChkStart and SetStation already treat both lists. Clear and Remove work on the lists and not on train indices. The only callers I know of for StationChk pass 0 and 1, which map exactly as before. The ShowStation doc comment has to be rewritten, because "only on the player-1 list" would become false.

A test should set up battle mode with, say, 3 checkers per list, start both lists at index 0, and call ShowStation(1, 2). It should assert that mStationList[0] is still active and mStationList[1] and [2] are inactive. It should assert that in mStationList2P only entry 2 is started, and that the cut-in went to pStName(1) with entry 2's StationData. A mirror case with ShowStation(0, 1) should leave the 2P list exactly as it was. A non-battle case with ShowStation(1, 0) should leave mStationList untouched and show no cut-in.

@@ -60,23 +60,25 @@
     }
 
     /// <summary>
-    /// Works like SetStation, but only on the player-1 list, and it also shows the cut-in for the
-    /// chosen station straight away.
+    /// Works like SetStation, but only on the list that belongs to train_index (the player-1 list
+    /// for train 0, the 2P list otherwise), and it also shows the cut-in for the chosen station
+    /// straight away. The other train's checkers are left as they are.
     /// </summary>
     public void ShowStation(int train_index, int st)
     {
-        for (int i = 0; i < mStationList.Count; i++)
+        List<StationChecker> p = GetStationList(train_index);
+        for (int i = 0; i < p.Count; i++)
         {
-            mStationList[i].gameObject.SetActive(false);
+            p[i].gameObject.SetActive(false);
         }
-        if (st < mStationList.Count)
+        if (st < p.Count)
         {
-            StationData station = mStationList[st].p;
+            StationData station = p[st].p;
             if (station != null)
             {
                 cGameMgr.Instance.pStName(train_index).CutIn(station);
             }
-            mStationList[st].ChkStart();
+            p[st].ChkStart();
         }       
     }
 
@@ -139,18 +141,21 @@
 
     }
 
+    /// <summary>
+    /// Train index 0 uses the player-1 list; any other index uses the 2P list.
+    /// </summary>
+    private List<StationChecker> GetStationList(int train_index)
+    {
+        if (train_index == 0)
+        {
+            return mStationList;
+        }
+        return mStationList2P;
+    }
+
 	public void StationChk( int train_index, float t, Vector3 pos )
 	{
-        // Train index 0 uses the player-1 list; any other index uses the 2P list.
-        if (train_index == 0)
-        {
-            StationChk(mStationList, train_index,  t,  pos);
-
-        }
-        else
-        {
-            StationChk(mStationList2P, train_index, t, pos);
-        }
+        StationChk(GetStationList(train_index), train_index, t, pos);
 	}
 
 
